The six 4 mA / 20 mA output tests on the meter diagnostics form ask the operator for a DVM reading, store it and show it, but never say whether the output actually passed. The operator has to judge by eye whether "3.960" or "20.080" is close enough, and results can differ between operators. Each accepted reading should be checked against its nominal current (4 mA or 20 mA) using one fixed tolerance of ±0.05 mA. The reading box should show the verdict in the form's existing green/red pass/fail colours. A rejected entry should not leave an old verdict colour on its box.

Each of testFlow4BT_Click, testFlow20BT_Click, testPressure4BT_Click, testPressure20BT_Click, testTemp4BT_Click and testTemp20BT_Click follows the same path. It drives one output to its setpoint and collects the operator's DVM reading through the blocking InputBox. It normalises the reading to three decimals and cuts it to five characters for the 4 mA tests or six for the 20 mA tests. The result goes into a reading box such as Flow4mAtb. If the text is empty or fails isStrFloat, the handler shows an "invalid" message. Otherwise it stores the value in a string field such as sFlow4 and runs the progress window. Nothing in that path compares the reading with the current the output is supposed to produce. A reading of "12.50" on the 4 mA flow test is stored and displayed exactly like "4.000".

That is the gap I want to close. The form already knows the nominal value of each test, because the test names it: 4 mA or 20 mA. It also already has a colour convention for pass and fail. The totalizer relay test paints its passed checkbox LawnGreen and its failed one Red. Using the same two colours on the reading box gives the operator a verdict without anything new to learn.

I will put the comparison in one private helper placed after CancelYesNo. It takes the reading box and the nominal current. It parses the box text with decimal.TryParse, takes Math.Abs of the difference from the nominal value, and compares that with a single constant tolerance of 0.05 mA. The box becomes LawnGreen when the difference is at most the tolerance and Red otherwise. If the text does not parse, the box goes back to White and no verdict is shown. In practice that branch is a safety net, since the helper is only called after the handler has already accepted the text. Math comes from System, which is already imported, and Color from System.Drawing, also already imported, so no new using lines are needed.

The alternative the code itself suggests is to copy the comparison into each of the six handlers, matching how they already repeat their parse-and-truncate sequence. I prefer one helper and one constant. The tolerance then lives in one place, and the 4 mA and 20 mA tests of all three outputs are judged by the same rule. Six copies would invite the limits to drift apart, the way the handlers already differ slightly (only the flow 4 mA test clears its box on the invalid path).

I also considered a blocking MessageBox when a reading is out of tolerance. The handlers already block once in InputBox, and again on the invalid path, and a pass/fail dialog would add a second click to every accepted test. The colour is enough and keeps the sequence the operator already knows. Every existing message text, the progress window and the final write that returns the output to 0 stay as they are.

The comparison uses the decimal that is already in the reading box, after normalisation and truncation. It does not use the raw InputBox string. That way the verdict matches exactly what the operator sees and what ends up stored in sFlow4 and its siblings. Truncation matters here. On the 4 mA tests, "12.5" becomes "12.500" and is then cut to "12.50", which is 8.5 mA away from 4 and correctly turns Red. On the 20 mA tests, "20.013" is kept whole by the six-character limit and is 0.013 mA away, so it turns LawnGreen.

Here are some concrete cases. Today an entry of "3.96" on the flow 4 mA test becomes "3.960" in Flow4mAtb, sFlow4 becomes "3.960", and the box keeps its normal background. With the helper, |3.960 − 4| is 0.040. That is at most 0.05, so Flow4mAtb turns LawnGreen and sFlow4 is still "3.960". An entry of "19.9" on the temperature 20 mA test becomes "19.900" today with no indication. With the helper the difference is 0.100, which is above the tolerance, so Temperature20mAtb turns Red. sTemp20 still becomes "19.900".

The boundary is inclusive. A reading of exactly "4.050" or "19.950" passes, while "4.051" fails. I choose inclusive because the tolerance reads naturally as "within ±0.05 mA", and the readings carry three decimals, so a value sitting exactly on the limit is easy to produce.

The invalid path needs its own handling. Without it, a box that turned green on one attempt and then received a rejected entry would keep showing green next to text the handler has just refused. Some handlers also leave the refused text in place. So in every invalid branch I set the reading box BackColor back to White before leaving. For Flow4mAtb, that happens alongside the existing line that clears its text. The stored string fields are not touched on that path, which matches today's behaviour.

Culture handling stays consistent. The earlier decimal.TryParse, the ToString("f3") and Convert.ToDecimal all use the current culture, and the helper's TryParse on the box text does too. A reading formatted with a comma decimal separator therefore round-trips into the same number. I do not switch any of these to an invariant culture, because that would change what the existing lines accept.

Nothing a caller relies on changes. The handlers keep their names and signatures. The string fields receive exactly the same values, and the meter receives exactly the same writes in the same order. MeterDiagnostics is built from MainMenu and from the tests with only the meter argument, and that stays valid. This is a partial class, so the new constant and method share a namespace with the other parts of the form. I give them names specific to output readings so they are unlikely to collide. That still has to be checked against the other parts when it is built. Other parts of the form may also set these boxes' colours, for example when preparing a printout. That is probably not the case, but it is worth a quick check.

The tolerance is a const decimal rather than a user setting. That keeps the change small and avoids touching any stored setting. If the allowed error later needs to vary by meter type, the constant is the single place to turn into a setting.

A test should pin down the helper's three outcomes directly, since the handlers themselves block in InputBox. A reading at nominal gives LawnGreen, "4.050" against 4 gives LawnGreen, "4.051" against 4 gives Red, "20.080" against 20 gives Red, and unparseable text gives White. The existing diagnostics tests already create the form on the UI thread, so the helper can probably be reached there, through reflection, on a shown form. A second check should show that an invalid entry after a passing one returns the box to White.

@@ -394,8 +394,14 @@
 			if (Flow4mAtb.Text == "" || !isStrFloat(Flow4mAtb.Text)) {
 				MessageBox.Show("The Flow 4mA output reading is invalid!");
 				Flow4mAtb.Text = "";
+				// A rejected entry must not keep the colour of an earlier verdict.
+				Flow4mAtb.BackColor = Color.White;
 			} else {
 				sFlow4 = Convert.ToDecimal(Flow4mAtb.Text).ToString("f3");
+				// The box turns green when the reading lies within the output tolerance of 4 mA
+				// and red when it does not, so the operator sees at once whether the output
+				// passed. The value stored in sFlow4 is the same either way.
+				MarkOutputReading(Flow4mAtb, 4m);
 
 				// The progress window is created with 5 steps and is incremented five times around
 				// CancelYesNo. All of this runs on the UI thread within the click handler.
@@ -422,6 +428,29 @@
 		PressureDiffTB.BackColor = Color.GreenYellow;
 		this.DialogResult = DialogResult.OK;
 		PressureDiffTB.BackColor = Color.White;
+	}
+
+	/// <summary>
+	/// Largest difference, in mA, between the DVM reading and the nominal 4 mA or 20 mA output that
+	/// still counts as a pass. The same limit applies to the flow, pressure and temperature outputs.
+	/// </summary>
+	private const decimal OutputReadingToleranceMa = 0.05m;
+
+	/// <summary>
+	/// Colours an accepted output reading box by comparing its text with the nominal current. A
+	/// reading within OutputReadingToleranceMa of the nominal value, limits included, turns the box
+	/// LawnGreen; anything further away turns it Red. For example, "3.960" against 4 mA passes,
+	/// "4.051" against 4 mA fails and "20.013" against 20 mA passes. Text that does not parse
+	/// resets the box to White. The stored result strings are not touched.
+	/// </summary>
+	private void MarkOutputReading(TextBox readingBox, decimal nominalMilliamps) {
+		decimal reading;
+		if (!decimal.TryParse(readingBox.Text, out reading)) {
+			readingBox.BackColor = Color.White;
+			return;
+		}
+		bool withinTolerance = Math.Abs(reading - nominalMilliamps) <= OutputReadingToleranceMa;
+		readingBox.BackColor = withinTolerance ? Color.LawnGreen : Color.Red;
 	}
 
 	/// <summary>
@@ -437,8 +466,10 @@
 		Flow20mAtb.Text = reading.Length > 6 ? reading.Substring(0, 6) : reading;
 		if (Flow20mAtb.Text == "" || !isStrFloat(Flow20mAtb.Text)) {
 			MessageBox.Show("The Flow 20mA output reading is invalid!");
+			Flow20mAtb.BackColor = Color.White;
 		} else {
 			sFlow20 = Convert.ToDecimal(Flow20mAtb.Text).ToString("f3");
+			MarkOutputReading(Flow20mAtb, 20m);
 
 			thisProg = new Progress(5, "Testing Flow 20 mA...");
 			thisProg.Show();
@@ -465,8 +496,10 @@
 		Pressure4mAtb.Text = reading.Length > 5 ? reading.Substring(0, 5) : reading;
 		if (Pressure4mAtb.Text == "" || !isStrFloat(Pressure4mAtb.Text)) {
 			MessageBox.Show("The Pressure 4mA output reading is invalid!");
+			Pressure4mAtb.BackColor = Color.White;
 		} else {
 			sPress4 = Convert.ToDecimal(Pressure4mAtb.Text).ToString("f3");
+			MarkOutputReading(Pressure4mAtb, 4m);
 
 			thisProg = new Progress(5, "Testing Pressure 4 mA...");
 			thisProg.Show();
@@ -493,8 +526,10 @@
 		Pressure20mAtb.Text = reading.Length > 6 ? reading.Substring(0, 6) : reading;
 		if (Pressure20mAtb.Text == "" || !isStrFloat(Pressure20mAtb.Text)) {
 			MessageBox.Show("The Pressure 20mA output reading is invalid!");
+			Pressure20mAtb.BackColor = Color.White;
 		} else {
 			sPress20 = Convert.ToDecimal(Pressure20mAtb.Text).ToString("f3");
+			MarkOutputReading(Pressure20mAtb, 20m);
 
 			thisProg = new Progress(5, "Testing Pressure 20 mA...");
 			thisProg.Show();
@@ -521,8 +556,10 @@
 		Temperature4mAtb.Text = reading.Length > 5 ? reading.Substring(0, 5) : reading;
 		if (Temperature4mAtb.Text == "" || !isStrFloat(Temperature4mAtb.Text)) {
 			MessageBox.Show("The Temperature 4mA output reading is invalid!");
+			Temperature4mAtb.BackColor = Color.White;
 		} else {
 			sTemp4 = Convert.ToDecimal(Temperature4mAtb.Text).ToString("f3");
+			MarkOutputReading(Temperature4mAtb, 4m);
 
 			thisProg = new Progress(5, "Testing Temperature 4 mA...");
 			thisProg.Show();
@@ -549,8 +586,10 @@
 		Temperature20mAtb.Text = reading.Length > 6 ? reading.Substring(0, 6) : reading;
 		if (Temperature20mAtb.Text == "" || !isStrFloat(Temperature20mAtb.Text)) {
 			MessageBox.Show("The Temperature 20mA output reading is invalid!");
+			Temperature20mAtb.BackColor = Color.White;
 		} else {
 			sTemp20 = Convert.ToDecimal(Temperature20mAtb.Text).ToString("f3");
+			MarkOutputReading(Temperature20mAtb, 20m);
 
 			thisProg = new Progress(5, "Testing Temperature 20 mA...");
 			thisProg.Show();
